The PTP utilities can only decode. They turn wire octets into numbers, hex strings, clock identity strings, text and time intervals, but nothing goes the other way. Any code that builds an outgoing packet has to hand-roll big-endian packing, hex parsing of a clock identity such as 00-30-D3-FF-FE-12-34-56, ASCII encoding of text, and the TimeInterval scaling. A management message aimed at a target clock or a user description being set are examples. Each matching encoder should exist next to its decoder, and a decoder should read back what the encoder wrote.

Every decoder in this class reads from a pointer. PtpUuidToString formats 8 bytes as dash-separated uppercase hex. OctetToString decodes ASCII and trims trailing NULs. OctetToHexString is the general hex formatter, OctetToUInt64 folds up to 8 big-endian octets into a number, and OctetToTimeInterval reinterprets 8 octets as a signed count of 2^-16 nanoseconds and returns seconds. The rest of the program uses these to decode announce, follow-up and management payloads, port and parent data sets, and header fields such as sequenceId and correctionField.

The gap is the outbound direction. A management message carries a targetPortId whose clockIdentity is decoded with PtpUuidToString. To send one to a particular clock, the caller holds the string form, because that is what FindClock(String) compares, and must turn it back into 8 bytes. Nothing here does that. A SET of a user description needs the ASCII bytes of the text plus a length octet, and a sequence number or a correction value needs the same big-endian layout that OctetToUInt64 reads. Without shared encoders, each call site probably repeats the shifting and parsing on its own, and a mismatch there produces packets that the decoders here would read differently.

I want one encoder beside each decoder, each documented as its inverse. I am not restructuring the decoders or changing what they return, because callers depend on exact behaviour such as trailing-NUL trimming and the '?' substitution.

The numeric core is UInt64ToOctet. It writes the low bufferLength octets of a value most significant first by filling the buffer from the last index backwards and shifting right by 8 each step. This mirrors OctetToUInt64, which shifts left and ORs from the first index. For a two-octet field the value 0x1234 becomes 12 then 34, and OctetToUInt64 on those two bytes gives 0x1234 again. Bits above the field width are dropped, just as a (ushort) cast drops them. If bufferLength exceeds 8, the extra leading octets come out zero, which is the natural big-endian padding.

TimeIntervalToOctet builds on it. The decoder computes the Int64 value divided by 65536.0 and then by 1e9. The inverse multiplies seconds by 1e9 and by 65536.0, rounds to the nearest integer, and writes the 8 octets through UInt64ToOctet. One microsecond gives 1000 nanoseconds, times 65536 is 65536000, or 0x3E80000, written as 00-00-00-00-03-E8-00-00. OctetToTimeInterval reads that back as 65536000 / 65536 / 1e9 = 1e-6 seconds.

Three edge cases need a decision there. A double cast to Int64 that is out of range is undefined in unchecked code, so I clamp explicitly. Anything at or above 2^63 becomes Int64.MaxValue, which is also the value PTP uses to mean "too large to represent". Anything at or below Int64.MinValue becomes Int64.MinValue. NaN has no sensible interval, so I write zero. The reinterpretation from Int64 to UInt64 is wrapped in unchecked so a checked build does not throw for negative intervals. Then -1 ns, which is -65536 scaled, becomes FF-FF-FF-FF-FF-FF-00-00 and decodes back to -1e-9.

For hex I add HexStringToOctet as the inverse of OctetToHexString. That formatter returns an empty string for a null buffer or zero length, so the parser treats a null or empty string as zero octets and returns 0. Otherwise it splits on '-', requires every part to be exactly two characters, and parses each with Byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the imports grow by one line. The parser accepts lowercase digits, because those are unambiguous, but rejects one- or three-character groups, whitespace and prefixes, since the formatter never produces them. It returns the number of octets written, because a caller filling a variable-length field such as a protocol address needs the count for the length prefix.

If the string holds more octets than the buffer, the parser throws FormatException before writing anything, so an overflow never touches memory past the buffer. A malformed group further along can still leave earlier octets written when the exception is thrown. That is acceptable, since the caller is building a packet it will not send after an exception, and the doc comment says so.

StringToPtpUuid is then a thin wrapper. It calls HexStringToOctet with a buffer length of 8 and throws FormatException unless exactly 8 octets were parsed. Too many is already rejected by the parser; too few, including an empty string, is rejected by the count check. For example, 00-30-D3-FF-FE-12-34-56 writes bytes 0x00, 0x30, 0xD3, 0xFF, 0xFE, 0x12, 0x34, 0x56, and PtpUuidToString on those bytes gives back the same string. I considered a separate 8-iteration parse, but delegating keeps the validation rules identical between the general and the fixed-length forms.

For text, StringToOctet mirrors OctetToString. It encodes with Encoding.ASCII, which replaces characters above 0x7F with '?', matching the decoder's documented behaviour. It copies at most bufferLength bytes with Marshal.Copy and writes no NUL terminator, and it returns the byte count. The result is the raw text, not a PTPText with its length octet, because callers already split that structure by passing data + 1 and data[0] to the decoder. The encoder leaves the length octet to the caller in the same way, using the returned count. A null string or zero bufferLength writes nothing and returns 0. I did not reuse StringToChar. It goes through an ANSI HGLOBAL copy whose code page depends on the machine and reports no length, while ASCII keeps the round trip with OctetToString exact.

I leave the timestamp pair alone. A setter for PtpTimestamp would need to know the field types of seconds and nanoseconds, and I would rather have callers assign those fields directly than guess a conversion here. The existing decoders, their comments and their results stay untouched, so every current call site compiles and behaves as before.

Tests should pin the round trips. UInt64ToOctet followed by OctetToUInt64 must be the identity for widths 1, 2, 6 and 8. TimeIntervalToOctet must give the exact bytes 00-00-00-00-03-E8-00-00 for 1e-6, FF-FF-FF-FF-FF-FF-00-00 for -1e-9, and 7F-FF-FF-FF-FF-FF-FF-FF for 1e12 seconds and for positive infinity. StringToPtpUuid must reject 7 octets, 9 octets, "0-30-…" style single-digit groups and an empty string. HexStringToOctet of "" must return 0 without touching the buffer. StringToOctet must turn "é" into a single '?' byte and truncate "abcdef" to 3 bytes when bufferLength is 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,6 +28,18 @@
 				clockId[7].ToString("X2"));
 		}
 
+		/// <summary>
+		/// Parses the form produced by PtpUuidToString back into exactly 8 bytes at clockId.
+		/// Throws FormatException unless the string holds exactly 8 dash-separated hex octets.
+		/// </summary>
+		internal static unsafe void StringToPtpUuid(String @string, byte* clockId)
+		{
+			if (HexStringToOctet(@string, clockId, 8) != 8)
+			{
+				throw new FormatException("A clock identity must hold exactly 8 octets.");
+			}
+		}
+
         /// <summary>
         /// Decodes as ASCII, where bytes above 0x7F become '?'. Only trailing NUL characters are
         /// trimmed, so an embedded NUL stays in the string.
@@ -53,6 +66,29 @@
         }
 
 		/// <summary>
+		/// Encodes as ASCII, where characters above 0x7F become '?', and copies at most
+		/// bufferLength bytes without a NUL terminator. Returns the number of bytes written,
+		/// which a PTPText field needs as its length octet. The inverse of OctetToString.
+		/// </summary>
+		internal static unsafe int StringToOctet(String @string, byte* buffer, int bufferLength)
+		{
+			byte[] byteBuffer;
+			int length;
+
+			if (@string == null || bufferLength == 0)
+			{
+				return 0;
+			}
+
+			byteBuffer = Encoding.ASCII.GetBytes(@string);
+			length = Math.Min(byteBuffer.Length, bufferLength);
+
+			Marshal.Copy(byteBuffer, 0, new IntPtr(buffer), length);
+
+			return length;
+		}
+
+		/// <summary>
 		/// Copies at most len bytes of the ANSI form of the string. As with strncpy, the result is
 		/// not NUL-terminated when the string fills len. The temporary HGLOBAL copy is freed here.
 		/// </summary>
@@ -104,6 +140,44 @@
 		}
 
 		/// <summary>
+		/// Parses dash-separated hex octets, the inverse of OctetToHexString, and returns how many
+		/// were written. A null or empty string writes nothing and returns 0. Every octet must be
+		/// exactly two hex digits (either case). Throws FormatException, before writing, when more
+		/// octets are given than fit in bufferLength; a bad octet throws after earlier ones are written.
+		/// </summary>
+		internal static unsafe int HexStringToOctet(String @string, byte* buffer, int bufferLength)
+		{
+			String[] parts;
+			int i;
+
+			if (@string == null || @string.Length == 0)
+			{
+				return 0;
+			}
+
+			parts = @string.Split('-');
+
+			if (parts.Length > bufferLength)
+			{
+				throw new FormatException(String.Format(
+					"Hex string holds {0} octets but only {1} fit.", parts.Length, bufferLength));
+			}
+
+			for (i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length != 2)
+				{
+					throw new FormatException("Each octet must be written as two hex digits.");
+				}
+
+				buffer[i] = Byte.Parse(parts[i], NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+
+			return parts.Length;
+		}
+
+		/// <summary>
 		/// Reads bufferLength (at most 8) octets as one big-endian unsigned number, the byte order
 		/// of every multi-octet PTP field.
 		/// </summary>
@@ -120,11 +194,45 @@
 		}
 
 		/// <summary>
+		/// Writes the low bufferLength octets of value big-endian, the inverse of OctetToUInt64.
+		/// Bits that do not fit are dropped; octets beyond the eighth are written as zero.
+		/// </summary>
+		internal static unsafe void UInt64ToOctet(UInt64 value, byte* buffer, int bufferLength)
+		{
+			for (int i = bufferLength - 1; i >= 0; i--)
+			{
+				buffer[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		/// <summary>
 		/// Reads a PTP TimeInterval (signed nanoseconds times 2^16) and returns it in seconds.
 		/// </summary>
 		internal static unsafe double OctetToTimeInterval(byte* buffer)
 		{
 			return (Int64)OctetToUInt64(buffer, 8) / 65536.0 / 1e9;
+		}
+
+		/// <summary>
+		/// Writes seconds as a PTP TimeInterval (signed nanoseconds times 2^16), the inverse of
+		/// OctetToTimeInterval. Out-of-range values saturate at the field limits; NaN is written as zero.
+		/// </summary>
+		internal static unsafe void TimeIntervalToOctet(double seconds, byte* buffer)
+		{
+			double scaled = Math.Round(seconds * 1e9 * 65536.0);
+			Int64 value;
+
+			if (Double.IsNaN(scaled))
+				value = 0;
+			else if (scaled >= Int64.MaxValue)
+				value = Int64.MaxValue;
+			else if (scaled <= Int64.MinValue)
+				value = Int64.MinValue;
+			else
+				value = (Int64)scaled;
+
+			UInt64ToOctet(unchecked((UInt64)value), buffer, 8);
 		}
 
 		/// <summary>
